Callers that receive a return-code string have no way to ask whether it is one of the codes this class defines. Each would need its own hand-kept list, and that list silently drifts whenever a code is added. A single whole-string check covering every CIA, Cloud, Authentication, PosAuthentication, MBAuthentication and BizSrv code is wanted, so that unknown codes can be recognised reliably.

Today the class is only a list of public const strings: three RSA-labelled values followed by the return codes under the 返回码 region. A caller holding a code string, for example one that came back from a service, can compare it against individual fields, but nothing answers the broader question "is this any code we define?". Writing that check by hand means listing every field. The groups are deliberately non-contiguous (the Cloud 01 band skips numbers, 01026 breaks the Authentication run, 20024 follows 25032), so no range test works. A hand list is exactly the kind of thing that misses the next code someone adds.

I want a static lookup on the class itself. It gathers its contents by reflection over the type's public static fields, keeping those that are literal strings and whose names do not start with RSA_. That set then covers every return-code group, including BizSrv, where names lack the SysManage_ prefix but values keep it. I prefer reflection to a hand-maintained array beside the constants because an array would reintroduce the drift problem inside this very class. I filter on the field name rather than on the value, so the RSA entries are excluded by label alone and nothing depends on their contents. The set is built once into an ordinal HashSet, and the method just calls Contains. Passing null returns false, because a HashSet<string> that holds no null reports false for it.

Because the lookup runs inside this assembly, it reads the values compiled here, not the copies that const fields leave in referencing assemblies. That is worth saying in the header, which currently claims every member is const. The header now needs to say that every public field is const and the lookup is the exception. The class summary, which says the class has only const members, must also be corrected. Adding the lookup needs System, System.Collections.Generic, System.Linq and System.Reflection, so the file gets those usings. The existing fields are untouched, so Consts.RSA_P and Consts.RSA_E still decode exactly as the RSA encryption caller expects.

Examples: "SysManage_BizSrv_00001" has no answer today without a hand list, and under the new lookup it returns true. "BizSrv_00001", the field name rather than its value, returns false. A bare "01001" returns false even though that suffix occurs in four groups, because the comparison is on the whole string, as the existing comments advise. "SysManage_Authentication_01020" returns false because no such constant exists, and "sysmanage_authentication_01001" returns false because the comparison is ordinal.

A test should assert true for one value from each group, including a BizSrv value and both 90000 codes. It should assert false for the RSA values, for a field name that differs from its value, for a bare numeric suffix, for a case-altered code and for null. It should also check that the set's size equals the number of non-RSA const string fields, so a later non-code constant would be noticed.

@@ -1,15 +1,21 @@
 /*
  * Holds public string constants for the CloudAuthentication namespace: three RSA-labelled strings
  * and a set of return-code identifiers. DES3 and HttpApiCaller do not read them. DES3 raises its
- * BusinessException with bare code strings rather than these fields. Every member is const, so its
- * literal value is copied into each assembly that references it when that assembly is compiled. A
- * changed value therefore reaches another assembly only after that assembly is rebuilt.
+ * BusinessException with bare code strings rather than these fields. Every public field is const, so
+ * its literal value is copied into each assembly that references it when that assembly is compiled.
+ * A changed value therefore reaches another assembly only after that assembly is rebuilt. The
+ * IsReturnCode lookup, by contrast, runs here and always sees this assembly's own values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CloudAuthentication
 {
     /// <summary>
-    /// The class has only const members and no instance state, so callers reach its fields through
-    /// the type name, for example Consts.RSA_E; creating an instance gains nothing.
+    /// The class has no instance state: callers reach its const fields and its static IsReturnCode
+    /// lookup through the type name, for example Consts.RSA_E; creating an instance gains nothing.
     /// </summary>
     public class Consts
     {
@@ -144,5 +150,26 @@
         public const string BizSrv_00011 = "SysManage_BizSrv_00011";
 
 	    #endregion
+
+        /// <summary>
+        /// Every return-code value declared in this class, gathered once from its public const string
+        /// fields except those whose names start with RSA_. New codes are picked up without being
+        /// listed a second time.
+        /// </summary>
+        private static readonly HashSet<string> ReturnCodes = new HashSet<string>(
+            typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string) && !f.Name.StartsWith("RSA_", StringComparison.Ordinal))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether code is exactly one of the return-code values above. The comparison is
+        /// ordinal and on the whole string, so "SysManage_Authentication_01001" matches while a bare
+        /// "01001", a field name such as "BizSrv_00001" or a different letter case does not. Null gives false.
+        /// </summary>
+        public static bool IsReturnCode(string code)
+        {
+            return ReturnCodes.Contains(code);
+        }
     }
 }
